The lines plan is always drawn at the world origin. Its front frame starts at (0, 0, 0), and the side and plan frames are laid out from there. A second lines plan, for example of another hull or after a design change, lands exactly on top of the first. The user then has to select and move one of them by hand, layer by layer.

Callers should be able to say where the plan goes: a point for the lower-left corner of the drawing, with the whole layout kept intact. Existing calls that give no point must produce the same drawing as today.

CreateLinesplan builds three flattened views of the hull and lays them out next to each other. bakeListsTop holds the front view, bakeListsSides the side view, and bakeLists the plan. Each view gets a rectangular frame. Every placement is anchored on the world origin. bboxRect_Top is built from Point3d.Origin and never moved. bboxRect_Front is shifted right by the hull length plus two grids. bboxRect_Side is shifted up by the front view's height plus two grids. The three curve translations, moveTop, moveFront and moveSide, put each view one grid inside its frame, measured from that same origin.

As a result, two lines plans baked into one document always coincide. The hull's own position plays no part either, because every view is translated by its own union or bbox minimum. Wherever the hull sits, the drawing ends up in the quadrant starting at (0, 0, 0). A caller has no way to ask for another spot today.

What I want is one extra, optional input: the point where the drawing's lower-left corner goes, that is, the front frame's corner. Everything else should keep its place relative to that corner. I make it a nullable Point3d with a default of null. Existing call sites therefore still compile and still get exactly the drawing they get now. No separate overload has to be kept in step with the original.

One approach would be to leave the layout alone and add a final pass that translates every curve in the three lists and in supportingCurves by the origin just before baking. It works, but it translates every curve twice. It also leaves the layout comments describing positions that no longer hold for the baked result. The layout already composes exactly one translation per view and one for each of the side and plan frames, and the view translations are written as sums of vectors. Adding the same offset vector into each sum is the smallest change that stays true to how the code is built. Each curve is still translated once, and each comment can say where things really end up.

So I compute the offset once, right after grid and move are set up. It starts as Vector3d.Zero. Only when origin has a value and that value IsValid does it become new Vector3d(origin.Value). This is the same Point3d-to-vector constructor the method already uses for union.Min. An invalid point such as Point3d.Unset quietly falls back to the world origin instead of pushing the drawing to meaningless coordinates. I keep the Z of the point rather than zeroing it. The views all lie at Z = 0 after the rotations, so a point with a height simply lifts the whole flat drawing to that elevation, which seems the natural reading of "place it here".

The offset must be added before the curves and frames get their final positions, and it must not touch the rotations. rotXY_Z and r90XtoY rotate about Point3d.Origin. If the offset were applied before them, it would be rotated too. In the current code each view's rotations come before that view's translation. Folding the offset into moveTop, moveFront and moveSide therefore leaves them unaffected. The support lines at index 6 live inside the same lists, so they move with their views without any separate handling.

The frames need the same treatment. bboxRect_Top currently has no translation at all, so it gets a Transform.Translation(offset) before it is added to supportingCurves. bboxRect_Front and bboxRect_Side already have a translation vector, and the offset is added to it. The union and unionSides boxes are each measured before their own view is moved, so their sizes, and with them the frame sizes, do not change.

Take an example: a hull 12 long, so grid is 2. Today the front frame runs from (0, 0, 0), and the front view's lower-left corner sits at (2, 2, 0). The side frame starts at (16, 0, 0), because 12 + 2·2 = 16. The plan frame starts at (0, h + 4, 0), where h is the front view's height. With origin (100, 50, 0), the front frame starts at (100, 50, 0) and the front view's corner at (102, 52, 0). The side frame starts at (116, 50, 0) and the plan frame at (100, h + 54, 0). Every piece moves by exactly (100, 50, 0), so the drawing is identical, only displaced.

With no origin, or with Point3d.Unset, offset is the zero vector. Every translation vector then equals today's value, and the result does not change, not even by a rounding step, since adding a zero vector is exact. That is the compatibility guarantee I care about. The component that calls this method does not have to change until someone wants to expose the new input.

Several comments describe positions that the offset shifts, so they have to be corrected. The doc comment gets a sentence on the new input and its fallback. The front frame comment said it runs from the origin. The moveTop comment put the front view at (grid, grid). The moveSide comment put the bbox minimum at (grid, frontHeight + 3·grid). Each now says origin, or adds the offset, as appropriate. The side frame comment about sitting next to the front frame still holds, because both carry the same offset, and I only add a note that it moves with it.

Some things stay as they are. The layer naming and layer creation are untouched, and so is which layer becomes current. Bake order and colours are the same, and so is the hull geometry itself, since the buttock and waterline mirrors still work on duplicates. Baking two plans under the same name still reuses the existing layers, as it does now. Placing the plan is a separate matter from naming it.

A test should bake once with no origin and once with a known point, then compare the two sets of baked objects. Each curve's bounding box in the second set should equal the first shifted by exactly the point, frames included. A third run with Point3d.Unset should match the first run exactly. A point with a non-zero Z should give curves that are all planar at that height.

@@ -26,9 +26,11 @@
         /// name. bakeColors must hold at least seven entries in the order edges, sections,
         /// buttocks, waterlines, DWL, silhouettes, support lines, and that index is also the layer
         /// index used when baking. A null entry skips building that group, but its sub-layer is
-        /// still created with a default colour.
+        /// still created with a default colour. origin is where the front frame's lower-left
+        /// corner is placed, and the other two frames keep their places relative to it; when it
+        /// is null or invalid the plan is drawn from the world origin as before.
         /// </summary>
-        public void CreateLinesplan(List<Color?> bakeColors, string name)
+        public void CreateLinesplan(List<Color?> bakeColors, string name, Point3d? origin = null)
         {
             var edges_color = bakeColors[0];
             var sections_color = bakeColors[1];
@@ -176,6 +178,15 @@
             // one grid inside its frame.
             double grid = (bbox.Max.X - bbox.Min.X) / 6;
             Vector3d move = new Vector3d(grid, grid, 0);
+
+            // offset carries the whole drawing from the world origin to the requested origin. It
+            // is added to every frame and every view translation below, so frames and curves
+            // move together; e.g. origin (100, 50, 0) with grid 2 puts the front view's
+            // lower-left corner at (102, 52, 0). The rotations run about the world origin before
+            // any of these translations, so they are not affected.
+            Vector3d offset = Vector3d.Zero;
+            if (origin.HasValue && origin.Value.IsValid)
+                offset = new Vector3d(origin.Value);
 
             if (supporting_color.HasValue)
             {
@@ -247,14 +258,16 @@
 
             // draw bbox rhomb as supporting
             Rectangle3d bboxRect_Top = new Rectangle3d(Plane.WorldXY, Point3d.Origin, new Point3d(union.Max.X - union.Min.X + grid * 2, union.Max.Y - union.Min.Y + grid * 2, 0));
-            // The front view's frame runs from the origin to its curves' width and height plus two
-            // grids, one grid of margin on each side.
+            // The front view's frame runs from origin to its curves' width and height plus two
+            // grids, one grid of margin on each side; it is built at the world origin and then
+            // shifted by offset.
+            bboxRect_Top.Transform(Transform.Translation(offset));
             supportingCurves.Add(bboxRect_Top.ToNurbsCurve());
 
             // transform so there's empty space since front-left quadrants
-            Transform moveTop = Transform.Translation((new Vector3d(union.Min) * -1) + move); // move bigger quadrant towards up-right
-            // Translating by -union.Min + move puts the front view's lower-left corner at (grid,
-            // grid), one grid inside the frame at the origin.
+            Transform moveTop = Transform.Translation((new Vector3d(union.Min) * -1) + move + offset); // move bigger quadrant towards up-right
+            // Translating by -union.Min + move + offset puts the front view's lower-left corner at
+            // origin + (grid, grid), one grid inside the frame.
             for (int k = 0; k < bakeListsTop.Count; k++)
             {
                 foreach (var j in bakeListsTop[k])
@@ -307,13 +320,14 @@
             Rectangle3d bboxRect_Front = new Rectangle3d(Plane.WorldXY, Point3d.Origin, new Point3d(unionSides.Max.X - unionSides.Min.X + grid * 2, unionSides.Max.Y - unionSides.Min.Y + grid * 2, 0));
             // The side view's frame is shifted right by the hull length plus two grids, which
             // matches the front frame's width when the front curves span the hull's X length, so
-            // the two frames sit next to each other.
-            bboxRect_Front.Transform(Transform.Translation(new Vector3d(bbox.Max.X - bbox.Min.X + grid * 2, 0, 0)));
+            // the two frames sit next to each other; offset then carries it along with the front
+            // frame.
+            bboxRect_Front.Transform(Transform.Translation(new Vector3d(bbox.Max.X - bbox.Min.X + grid * 2, 0, 0) + offset));
             supportingCurves.Add(bboxRect_Front.ToNurbsCurve());
 
             // moveFront puts the side view's lower-left corner one grid inside that shifted frame,
             // as moveTop does for the front view.
-            Transform moveFront = Transform.Translation((new Vector3d(unionSides.Min) * -1) + move + new Vector3d(bbox.Max.X-bbox.Min.X + grid * 2,0,0)); // move bigger quadrant towards up-right
+            Transform moveFront = Transform.Translation((new Vector3d(unionSides.Min) * -1) + move + new Vector3d(bbox.Max.X-bbox.Min.X + grid * 2,0,0) + offset); // move bigger quadrant towards up-right
             for (int k = 0; k < bakeListsSides.Count; k++)
             {
                 foreach (var j in bakeListsSides[k])
@@ -325,13 +339,13 @@
             // The plan's frame is sized from the hull bbox rather than from its curves, and it is
             // stacked above the front frame by the front view's height plus two grids.
             Rectangle3d bboxRect_Side = new Rectangle3d(Plane.WorldXY, Point3d.Origin, new Point3d(bbox.Max.X - bbox.Min.X + grid * 2, bbox.Max.Y - bbox.Min.Y + grid * 2, 0));
-            bboxRect_Side.Transform(Transform.Translation(new Vector3d(0, union.Max.Y - union.Min.Y + grid * 2, 0)));
+            bboxRect_Side.Transform(Transform.Translation(new Vector3d(0, union.Max.Y - union.Min.Y + grid * 2, 0) + offset));
             supportingCurves.Add(bboxRect_Side.ToNurbsCurve());
 
-            // moveSide places the bbox's X/Y minimum at (grid, frontHeight + 3·grid), one grid
-            // inside the plan frame, so the plan is positioned by the hull box, not by its curves'
-            // own union.
-            Transform moveSide = Transform.Translation(new Vector3d(bbox.Min.X, bbox.Min.Y, 0) * -1 + new Vector3d(grid, union.Max.Y - union.Min.Y + grid * 3, 0)); // move bigger quadrant towards up-right
+            // moveSide places the bbox's X/Y minimum at origin + (grid, frontHeight + 3·grid), one
+            // grid inside the plan frame, so the plan is positioned by the hull box, not by its
+            // curves' own union.
+            Transform moveSide = Transform.Translation(new Vector3d(bbox.Min.X, bbox.Min.Y, 0) * -1 + new Vector3d(grid, union.Max.Y - union.Min.Y + grid * 3, 0) + offset); // move bigger quadrant towards up-right
             for (int k = 0; k < bakeLists.Count; k++)
             {
                 foreach (var j in bakeLists[k])
